The battle pass point counter can carry motion over from an earlier count. The speed of the shown points survives the end of an ease and the unloading of the panel, and a value saved with the prefab can seed it too, so a later gain may start with a jump. If the target moves back past the shown points mid-count, the counter first runs on in the wrong direction. Each new count should start from rest and never head away from its target, while gains arriving during a running count stay smooth. After unloading, the view should no longer report a running count.

The view holds the whole state of the counter: the target, the shown value, the flag that says an ease is running, and CurPointUpdateSpeed, the velocity SmoothDamp needs between frames. At present the target and the flag are auto-properties and the speed is a plain public field. Nothing here ties them together, so switching the flag off or moving the target leaves the speed exactly as it was.

That matters because SmoothDamp trusts the velocity it is given. The controller passes CurPointUpdateSpeed by reference together with pointUpdateSmoothTime and rounds the result to a whole point. It also has a place, probably its setup, that sets the shown points to the target and switches the flag off, and I know of no reset of the speed beside it. A panel closed halfway through a large count can therefore probably open again with settled points and a leftover speed.

Take a smooth time of 0.3, a frame of 0.02 seconds, shown points at 100 and a target of 150. With a leftover speed of 400, the first SmoothDamp step gives about 107.4, so the counter jumps to 107. From rest the same step gives about 100.4, which rounds to 100, and the speed then builds up over the next frames. The second result is the ease the smooth time is meant to describe; the first depends on what the panel was doing before.

The same field causes a second fault when the target changes side. Suppose the counter is at 120 and climbing at 300 points per second when the target becomes 100. The next step gives about 125.1, so the player sees 125 although the points went down. With the speed dropped at that moment, the step gives about 119.8, shown as 120, and the counter moves down from there. A target equal to the shown points has a similar problem, since a leftover speed can push the counter past a value it has already reached.

I could ask the controller to zero the field wherever it starts or stops an ease, but that spreads one rule over every such place and is easy to miss in the next handler. The view owns these values, so the setters are the better home. The flag setter clears the speed when the flag goes off and when it goes from off to on. Setting it to true while it is already true keeps the speed, because a further gain during a count should continue the motion and not stall it for a few frames.

The target setter compares the remaining distance with the sign of the speed. If their product is zero or negative, the speed does not lead toward the new target and is cleared. If it is positive, it is kept, so raising the target from 150 to 180 while climbing from 120 changes nothing about the motion. I leave the setter of DisplayBattlePassPoints alone: the controller writes the rounded value there during easing, and clearing the speed on that write would restart the ease every frame.

CurPointUpdateSpeed also has to remain a public field, since a property cannot be passed by reference. As a public float on a MonoBehaviour it is serialized and shown in the inspector, though, so a value saved with the prefab can become the starting speed. Marking it NonSerialized stops that without touching the name or type that the controller relies on. Any number stored there today is only scratch state, so nothing of worth is lost when it is ignored.

Unload currently only forwards to OnUnload, so a count interrupted by closing leaves the flag true. I switch the flag off after OnUnload has run, so the controller still finds the state as it was while it unloads, and the speed is cleared through the same setter. The shown points themselves stay where they stopped. One thing still has to be checked in the controller: the per-frame rounding to whole points can hold very small gaps in place at high frame rates. That is a separate matter, and starting from rest neither cures it nor creates it.

Tests should pin down the transitions on the view itself. With a speed of 400, switching the flag off gives zero, and so does switching it on from off; setting it to true during a running ease leaves 400. With shown points at 120 and a speed of 300, a target of 180 keeps the speed, while targets of 120 and 100 clear it. A falling count needs the mirror case, with a negative speed and a target raised above the shown points. Finally, Unload in the middle of a count should leave the flag false and the speed at zero.

@@ -3,6 +3,9 @@
  * pass-point counter. It stores the game and game view, routes the scroller's tier requests into
  * its own handlers and forwards everything else to BattlePassViewController. The shown points are
  * eased toward TargetBattlePassPoints each frame through OnUpdate, which the owning overlay calls.
+ * Every ease starts from rest: its speed is dropped when it starts or ends, when the view unloads
+ * and when the target no longer lies in the direction of motion. A further gain during an ease
+ * keeps the speed.
  * The loot-receive handlers follow points flying into pointReceiver from start through each gain
  * to the end.
  */
@@ -30,21 +33,49 @@
         public float pointUpdateSmoothTime = 0.3f;
 
         /// <summary>
-        /// The SmoothDamp velocity of the shown points.
+        /// The SmoothDamp velocity of the shown points. It stays a field because SmoothDamp takes it
+        /// by reference; it is runtime state only, so no value is saved with the prefab.
         /// </summary>
+        [System.NonSerialized]
         public float CurPointUpdateSpeed;
 
         public CoreGame Game { get; private set; }
         public CoreGameView GameView { get; private set; }
         /// <summary>
         /// The points the counter moves toward; DisplayBattlePassPoints is the value shown now.
+        /// A target that the current speed does not lead to drops that speed, so the counter never
+        /// runs on in the wrong direction first.
         /// </summary>
-        public int TargetBattlePassPoints { get; set; }
+        public int TargetBattlePassPoints
+        {
+            get => targetBattlePassPoints;
+            set
+            {
+                if (IsPointUpdateSpeedStaleFor(value))
+                    CurPointUpdateSpeed = 0f;
+                targetBattlePassPoints = value;
+            }
+        }
         public int DisplayBattlePassPoints { get; set; }
         /// <summary>
         /// True while the shown points are still easing toward the target.
+        /// Starting or ending an ease clears CurPointUpdateSpeed.
         /// </summary>
-        public bool IsUpdatingBattlePassPointDisplay { get; set; }
+        public bool IsUpdatingBattlePassPointDisplay
+        {
+            get => isUpdatingBattlePassPointDisplay;
+            set
+            {
+                // Setting true again during a running ease keeps the speed, so a further gain
+                // does not stall the counter.
+                if (!value || !isUpdatingBattlePassPointDisplay)
+                    CurPointUpdateSpeed = 0f;
+                isUpdatingBattlePassPointDisplay = value;
+            }
+        }
+
+        private int targetBattlePassPoints;
+        private bool isUpdatingBattlePassPointDisplay;
 
         public void Initialize(CoreGame game, CoreGameView gameView)
         {
@@ -59,7 +90,14 @@
             OnInitialize();
         }
 
-        public void Unload() => OnUnload();
+        /// <summary>
+        /// Unloads through the controller, then ends an ease that is still running.
+        /// </summary>
+        public void Unload()
+        {
+            OnUnload();
+            IsUpdatingBattlePassPointDisplay = false;
+        }
 
         public void OnInitialize() => BattlePassViewController.OnInitialize(Game, GameView, this);
         public void OnUnload() => BattlePassViewController.OnUnload(Game, GameView, this);
@@ -81,5 +119,15 @@
         public void OnModelEventGeneralStorePurchaseDone(ModelEventGeneralStorePurchaseDoneData eventData) => BattlePassViewController.OnModelEventGeneralStorePurchaseDone(Game, GameView, this, eventData);
         public void OnModelEventBattlePassTierRewardsClaimed(ModelEventBattlePassTierRewardsClaimedData eventData) => BattlePassViewController.OnModelEventBattlePassTierRewardsClaimed(Game, GameView, this, eventData);
         public void OnModelEventBattlePassPointsUpdated(ModelEventBattlePassPointsUpdatedData eventData) => BattlePassViewController.OnModelEventBattlePassPointsUpdated(Game, GameView, this, eventData);
+
+        /// <summary>
+        /// True when the current speed does not carry the shown points toward the given target,
+        /// which includes a target they have already reached.
+        /// </summary>
+        private bool IsPointUpdateSpeedStaleFor(int targetPoints)
+        {
+            int remainingPoints = targetPoints - DisplayBattlePassPoints;
+            return remainingPoints * CurPointUpdateSpeed <= 0f;
+        }
     }
 }
